When a chart series colour cannot be rebuilt from stored data, the failure says nothing useful. An unknown variant name, a name picked with or without a value when it should be the other way round, a second pick, finishing or collecting the result out of order, and reading the custom string of a default colour all end in bare schema errors. Please have each of these leave a diagnostic line in the platform trace that says what went wrong. The same exceptions must still be thrown, successful use must stay silent, and the colour string itself must not be written out.

The rebuild code for this colour is a small state machine. The field chosen is -1 until a variant is picked, then 0 for default or 1 for custom, and each step guards itself with SchemaException.ensure, errN or err. None of those calls is given any detail: ensure gets a bare boolean, errN gets a null reference and err gets nothing. The one fact a person needs, usually the variant name that arrived or the variant already picked, is in a local or a field at that moment and is lost when the exception leaves.

This matters because several different mistakes look alike. In typedVariantConstr the same err() answers a misspelt name and the name "default", which is a valid variant but carries no value. In untypedVariantConstr the same err() answers an unknown name and "custom" arriving without its string. Both RSChartSerie and RSVChartSerieColor get a Constr for their colour field through constructor(), so a bad colour probably surfaces deep inside the rebuild of a larger document, where a stack trace shows the method but not the offending name.

The most direct idea is to put the text into the exception. I hold back from that because the calls here use only ensure, err and errN without a message, and whether SchemaException has a form that takes text still has to be checked. Throwing another exception type would change what callers can catch. Writing to System.Diagnostics.Trace just before the existing check leaves the exception path as it is and needs only the standard library. I keep every ensure, errN and err call in place, so the trace line describes a failure and never decides one.

All messages go through one private helper that uses TYPE_NAME as the trace category, so lines from this type can be told apart from those of other types. The repeated pick is the only condition shared by two methods, so it gets its own helper on Constr, next to the chosen field it reads. It maps 0 to default and anything else that is not -1 to custom, which is enough because the code around it assigns only 0 and 1.

Take a fresh ChoiceConstr that receives untypedVariantConstr("custom"). Today chosen is -1, the ensure passes, the name does not equal "default", and err() is thrown with no mention of "custom". With the change the trace first receives: variant "custom" cannot be picked without a value, only "default" can. Then the same err() is thrown, and chosen is still -1.

Now take typedVariantConstr("custom") followed by untypedVariantConstr("default"). The first call sets chosen to 1, so the second fails its ensure, today without saying which two picks collided. With the change the trace reads: cannot pick "default", "custom" is already picked. The ordering faults get the same treatment: done distinguishes a repeated call from a call with nothing picked, and dispose distinguishes nothing picked from a pick that was never followed by a successful done.

One thing I deliberately keep out is the payload. The custom string is document content, so no message includes it; asCustom reports only the variant number when it is called on a value that is not custom. Variant names do appear, since they are the point of the diagnostic, and a null name would simply print as empty quotes if it got as far as a message. A custom pick whose SimpleConstr is never filled probably fails inside that object's own dispose or asString, and I leave that alone because the failure does not arise in a check made here.

Trace calls are compiled in only when the TRACE symbol is defined, so the project settings need checking for the builds where this output is wanted. A test should attach a listener and pin down the text for each failing path, along with the exception that follows it. It should also confirm that a correct default rebuild and a correct custom rebuild write nothing, and that no failure line contains the custom string.

@@ -82,8 +82,20 @@
     /// returning null.
     /// </summary>
     public virtual string asCustom() {
+      if (!isCustom()) {
+        traceFailure("asCustom called on variant " + variant + ", which holds no custom string");
+      }
       schema.runtime.err.SchemaException.ensure(isCustom());
       return (string) value;
+    }
+
+    /// <summary>
+    /// Writes one line to the platform trace just before a schema check fails, because the checks
+    /// are given no details of their own. It never throws; the check after each call still does.
+    /// Messages must not contain the custom string, which is document content.
+    /// </summary>
+    private static void traceFailure(string message) {
+      System.Diagnostics.Trace.WriteLine(message, TYPE_NAME);
     }
 
     /// <summary>
@@ -193,8 +205,24 @@
       }
 
       public virtual RSChartSerieColor dispose() {
+        if (resultOrNull == null) {
+          RSChartSerieColor.traceFailure(chosen == -1
+              ? "dispose called before any variant was picked"
+              : "dispose called before done stored a result");
+        }
         schema.runtime.err.SchemaException.errN(resultOrNull);
         return resultOrNull;
+      }
+
+      /// <summary>
+      /// Traces the clash when a variant is picked although an earlier pick already set chosen.
+      /// Does nothing for the first pick.
+      /// </summary>
+      private void traceRepeatedPick(string variantName) {
+        if (chosen != -1) {
+          string picked = chosen == 0 ? "default" : "custom";
+          RSChartSerieColor.traceFailure("cannot pick \"" + variantName + "\", \"" + picked + "\" is already picked");
+        }
       }
 
       public class ChoiceConstr : schema.runtime.accessors.constructors.VariantConstr {
@@ -205,6 +233,7 @@
         /// returned SimpleConstr must be filled before done reads it.
         /// </summary>
         public override schema.runtime.accessors.constructors.UntypedConstr typedVariantConstr(string variantName) {
+          owner.traceRepeatedPick(variantName);
           schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
           schema.runtime.accessors.constructors.UntypedConstr result;
           if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "custom")) {
@@ -212,6 +241,7 @@
             owner.customConstr = schema.runtime.accessors.constructors.SimpleConstr.create();
             result = owner.customConstr;
           } else {
+            RSChartSerieColor.traceFailure("variant \"" + variantName + "\" cannot be picked with a value, only \"custom\" can");
             throw schema.runtime.err.SchemaException.err();
           }
           return result;
@@ -222,10 +252,12 @@
         /// == -1 check makes any second choice, through either method, fail.
         /// </summary>
         public override void untypedVariantConstr(string variantName) {
+          owner.traceRepeatedPick(variantName);
           schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
           if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "default")) {
             owner.chosen = 0;
           } else {
+            RSChartSerieColor.traceFailure("variant \"" + variantName + "\" cannot be picked without a value, only \"default\" can");
             throw schema.runtime.err.SchemaException.err();
           }
         }
@@ -235,6 +267,9 @@
         /// leaves chosen at -1 and throws.
         /// </summary>
         public override void done() {
+          if (owner.resultOrNull != null) {
+            RSChartSerieColor.traceFailure("done called again, the result is already stored");
+          }
           schema.runtime.err.SchemaException.ensure(owner.resultOrNull == null);
           switch (owner.chosen) {
             case 0 :
@@ -244,6 +279,7 @@
               owner.resultOrNull = elmevio.fileformat.types.document.RSChartSerieColor.createCustom(owner.customConstr.dispose().asString());
               break;
             default :
+              RSChartSerieColor.traceFailure("done called before any variant was picked");
               throw schema.runtime.err.SchemaException.err();
           }
         }
